Investment details can arrive with parts left unset: no "up to" amount, no date for the balance, or no link to one of the three policy documents. The model offers only the raw values, so each screen must know for itself that a zero amount, an empty link or the year 1 means "nothing here", and screens can disagree. Let callers ask the investment details directly whether each of these five values has been supplied. Existing values, and the shape of the data exchanged with the backend, must stay as they are.

The five members concerned are plain auto-properties: InvestmentBalanceAsofDate is a DateTime, InvestmentUpto is a decimal, and StatementOfInvestmentPolicyLink, InvestmentDisclaimerLink and PrivacyPolicyLink are strings. Any of them can be left unassigned, and then it quietly holds its type's default: the first day of year 1, zero, or null. Nothing in the type says that those defaults mean "not supplied", and the comments only restate the property names.

That leaves the meaning to whoever reads the object. The investment screen in the Android app compares InvestmentUpto with zero and shows an empty text when it is not positive, while the edit screen formats the same value as currency without asking. Both screens also pass InvestmentBalanceAsofDate straight to a date formatter. The investment screen repeats an IsNullOrEmpty test for each of the three links. So the rule for a missing value already exists in the program, but it lives in the callers and is applied unevenly.

I want the type that owns the values to own that rule too. Each of the five gets a yes-or-no question placed right after its property: HasInvestmentBalanceAsofDate, HasInvestmentUpto, HasStatementOfInvestmentPolicyLink, HasInvestmentDisclaimerLink and HasPrivacyPolicyLink. Keeping each question next to its value means that someone reading the property sees at once that it may be absent and how to find out.

The obvious alternative is to make the amount and the date nullable, which would express absence in the type itself. I reject it because callers pass both values to helpers as they stand and compare the amount directly, so changing the property types could break them, and an unset value would probably travel as null instead of a default. Get-only boolean properties would read slightly more naturally, but this object is returned by the backend repository and by a stub route, so it is most likely serialised, and common serialisers write out every public readable property. Five extra fields in the payload is not something I want as a side effect. Methods are left alone by those serialisers, so I make these methods.

For the amount I use the same comparison as the investment screen, greater than zero. Take InvestmentUpto at 0: today a caller gets 0 and has to decide what it means, whereas HasInvestmentUpto() returns false. With 2500 the property still gives 2500 and the method returns true. A negative amount also counts as not supplied, which matches what that screen does with it now and avoids inventing a third state.

The date needs a little more care. A plain comparison with DateTime.MinValue works for an object built in memory, but a default date that has crossed a time zone conversion can pick up some hours, for example 0001-01-01 05:30 on a device ahead of UTC. I therefore compare the Date part with DateTime.MinValue. For that 05:30 value the Date part is midnight on 0001-01-01, which is not greater than the minimum, so the answer is false. For 2024-03-15 10:20 it is true. The only real date this gives up is the first day of year 1, which no investment balance can carry.

For the links I keep to string.IsNullOrEmpty, the test the investment screen already uses, so null and an empty string both answer false and any other text answers true. I considered treating whitespace as missing, but then the model and the existing checks would differ on the same input, and this work is meant to end that sort of disagreement. The methods also do not judge whether a link is well formed; they only say whether one was given, and the documentation comments should promise no more than that.

Nothing else has to change for this to be useful. The property names, types and accessors stay the same, so the present callers keep compiling and read the same values. The screens can move to the new questions separately; on the edit screen that would alter what a user sees for a zero amount, so it deserves its own decision. None of the methods stores anything, so an answer always follows the current value of its property, even if that is reassigned later.

A test should start from a freshly constructed object and expect all five answers to be false. It should then set each value in turn and expect only the matching answer to become true, which would catch a link method reading the wrong property, the likeliest slip among three near-identical members. Beyond that I would pin the boundaries: an amount of 0, a negative amount and 0.01, an empty string for each link, and the year 1 date both at midnight and with hours added.

@@ -25,12 +25,34 @@
         public DateTime InvestmentBalanceAsofDate { get; set; }
 
         /// <summary>
+        /// Determines whether an asof date has been supplied for the investment balance.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the date is later than the first day of year 1; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasInvestmentBalanceAsofDate()
+        {
+            return this.InvestmentBalanceAsofDate.Date > DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Gets or sets the investment up to amount.
         /// </summary>
         /// <value>
         /// The investment up to amount.
         /// </value>
         public decimal InvestmentUpto { get; set; }
+
+        /// <summary>
+        /// Determines whether an investment up to amount has been supplied.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the amount is greater than zero; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasInvestmentUpto()
+        {
+            return this.InvestmentUpto > 0;
+        }
 
         /// <summary>
         /// Gets or sets the investment allocation percentage.
@@ -65,6 +87,17 @@
         public string StatementOfInvestmentPolicyLink { get; set; }
 
         /// <summary>
+        /// Determines whether a statement of investment policy link has been supplied.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the link is neither null nor empty; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasStatementOfInvestmentPolicyLink()
+        {
+            return !string.IsNullOrEmpty(this.StatementOfInvestmentPolicyLink);
+        }
+
+        /// <summary>
         /// Gets or sets the investment disclaimer link.
         /// </summary>
         /// <value>
@@ -73,11 +106,33 @@
         public string InvestmentDisclaimerLink { get; set; }
 
         /// <summary>
+        /// Determines whether an investment disclaimer link has been supplied.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the link is neither null nor empty; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasInvestmentDisclaimerLink()
+        {
+            return !string.IsNullOrEmpty(this.InvestmentDisclaimerLink);
+        }
+
+        /// <summary>
         /// Gets or sets the privacy policy link.
         /// </summary>
         /// <value>
         /// The privacy policy link.
         /// </value>
         public string PrivacyPolicyLink { get; set; }
+
+        /// <summary>
+        /// Determines whether a privacy policy link has been supplied.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the link is neither null nor empty; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasPrivacyPolicyLink()
+        {
+            return !string.IsNullOrEmpty(this.PrivacyPolicyLink);
+        }
     }
 }
